A node of the parser tree can only keep values that match its filter pattern. There is no simple way to drop values that match a pattern. A common case is keeping every e-mail address except "noreply@" ones, or every URL except those ending in an image extension. Today that needs a hand-written negative lookahead inside the keep filter, which is hard to read and easy to get wrong.

Nodes should optionally accept a second pattern for values to throw away, applied after the existing filter. Every existing way of building a node must keep behaving exactly as it does now.

At present a `ParsedText` node holds two regexes' worth of configuration: the main `Regex` that finds candidates, and an optional `Filter` that a value has to match to be kept. `Search` walks every match, takes the "value" group when it succeeded or the whole match otherwise, and adds a `HashAndValue` only when `Filter` is null or `Filter.IsMatch(value)` is true. The filter is therefore purely positive. Nothing in the node can express "everything except these", even though that is the more natural way to describe most noise in scraped pages.

A concrete example: an Email node with no filter run over the text "a@example.com noreply@example.com" returns both addresses today. A user who wants to skip the no-reply mailbox has only one option, a filter like `^(?!noreply@)`. The custom data nodes get their filter from `ContainsAsRegExp`, so a user writing such a rule faces the same lookahead problem. Combining a real keep-filter with an exclusion in a single pattern gets worse quickly.

I want an optional exclusion pattern on the node, stored as a readonly `Exclude` regex next to `Filter`. It is built the same way: a null or empty pattern leaves it null, and a null exclusion drops nothing. With an exclusion of `^noreply@`, the example above yields only "a@example.com". Like `Filter`, the exclusion uses `IsMatch`, so it is unanchored unless the pattern anchors itself. That keeps both patterns consistent for whoever writes them.

The constructor needs care. Every current caller uses the three-argument constructor: the engine's built-in Email, Url, Domain, MetaTag, Phone, Fax and Proxy nodes, the link node, and the custom data nodes set up with an object initializer for `IsUnique`. I keep that signature and chain it to a new four-argument constructor, passing null for the exclusion. The readonly fields are then still assigned in exactly one constructor body. I prefer this over an optional parameter with a default value, because that would change the compiled signature that other assemblies, such as the test project, bind to. I also prefer it over a settable property like `IsUnique`, because the other patterns are readonly and fixed at construction.

In `Search` I move the keep/drop decision into a small public method, `IsWanted`. It returns false when `Filter` exists and does not match, and otherwise returns true unless `Exclude` exists and matches. So the filter is checked first and the exclusion second, which matches the doc wording "even when it passes Filter". Making the method public lets callers test a single candidate against a node without running a whole search, which is handy for checking rules. The doc comment on `Search` currently says it returns values "that pass the filter". That would become incomplete, so I reword it to mention exclusion. The comment on `Filter` stays true, since matching it is still required.

Behaviour for existing nodes cannot change. With `Exclude` null, `IsWanted` reduces to `Filter == null || Filter.IsMatch(value)`, the same expression as today. Hashing through `StorableHashList.CalculateHash` and the order of results are untouched. The phone, fax, meta tag and domain expectations in the crawl tests therefore still hold.

A test should pin down four things. First, a node built with the four-argument constructor and an exclusion drops matching values while keeping the others in their original order. Second, a value that fails the keep filter stays out whether or not it matches the exclusion. Third, an empty exclusion string behaves exactly like none. Fourth, `IsWanted` agrees with what `Search` returns for the same values. Wiring an exclusion into the engine's custom data settings is a separate step and probably needs a new field on the custom data definition, so I leave the engine alone here.

@@ -34,21 +34,37 @@
         /// </summary>
         public readonly Regex Filter;
         /// <summary>
+        /// A found value is dropped when it matches this, even when it passes Filter; null drops none.
+        /// </summary>
+        public readonly Regex Exclude;
+        /// <summary>
         /// True when a value is stored once per run, not once per page.
         /// </summary>
         public bool IsUnique;
         public readonly List<ParsedText> Children = new List<ParsedText>();
 
         public ParsedText(string name, string pattern, string filterPattern)
+            : this(name, pattern, filterPattern, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument form, with a pattern for values to drop after the filter; null or
+        /// empty drops none.
+        /// </summary>
+        public ParsedText(string name, string pattern, string filterPattern, string excludePattern)
         {
             Name = name;
             Regex = new Regex(pattern);
             if (!string.IsNullOrEmpty(filterPattern))
                 Filter = new Regex(filterPattern);
+            if (!string.IsNullOrEmpty(excludePattern))
+                Exclude = new Regex(excludePattern);
         }
 
         /// <summary>
-        /// The values of this kind found in the text that pass the filter, each with its hash.
+        /// The values of this kind found in the text that pass the filter and are not excluded, each
+        /// with its hash.
         /// </summary>
         public List<HashAndValue> Search(string text)
         {
@@ -56,10 +72,20 @@
             foreach (Match match in Regex.Matches(text))
             {
                 string value = match.Groups["value"].Success ? match.Groups["value"].Value : match.Value;
-                if (Filter == null || Filter.IsMatch(value))
+                if (IsWanted(value))
                     found.Add(new HashAndValue(StorableHashList.CalculateHash(value), value));
             }
             return found;
         }
+
+        /// <summary>
+        /// True when the value passes Filter and does not match Exclude.
+        /// </summary>
+        public bool IsWanted(string value)
+        {
+            if (Filter != null && !Filter.IsMatch(value))
+                return false;
+            return Exclude == null || !Exclude.IsMatch(value);
+        }
     }
 }
